The push settings page gives up after one failed load: the switches stay disabled and dimmed even when the page appears again with the connection back. A page that appears again while its first load is still running also starts a second load, which can overwrite what the user has just changed. A failed load should be tried again on the next appearance, and only one load should run at a time.

The appearing handler checks PageLoaded, waits 100 ms, awaits DownloadUserPushSettings and then sets PageLoaded to true whatever came back. The field's own comment admits this: the flag is set even if the download failed, and the switches then stay disabled and dimmed. So PageLoaded really means that an attempt has finished, while the handler uses it as if the settings were on screen. The flag is also still false during the delay and the request, so it says nothing about a load already under way.

The second gap does more harm than the first. Suppose the page appears twice before the first response arrives. Both calls see PageLoaded as false and both download. The first to finish fills the switches, enables them and sets isSwitchReady. If the user then turns a switch off and the second response still carries the old "on" value, that switch is set back to on while the gate is open. The comment beside isSwitchReady relies on the gate opening only after every switch holds its server value, and here that no longer holds, so the change goes down the update path as though the user had made it.

I want PageLoaded to become true only where the load succeeds, right after isSwitchReady opens, and a separate isLoading flag to cover the time in between. Setting PageLoaded before the await would stop the overlap with one flag, but it would make a failed load just as final as it is now. Closing the gate at the start of each download would stop the stray update, yet the second response would still overwrite the user's choice on screen. I clear isLoading in a finally block so that an exception during the load does not block later attempts; today an exception also leaves PageLoaded false.

With a failed first load, a second appearance now finds PageLoaded true and does nothing; afterwards it finds both flags false and downloads again. With a second appearance during the delay or the request, the present handler starts another download, while the new one sees isLoading true and returns. After a successful load, a further appearance does nothing in either case. One visible effect is that the alert in the failure branch can show again on each new appearance that fails, which seems right, since each is a fresh attempt. I add no automatic retry loop, so a dead connection costs one request per appearance.

The settings page is pushed as a new instance each time, so leaving and reopening it already starts afresh. The gain is for an instance that appears again, probably when the app returns from the background on platforms that raise the event then. A test should pin down three cases: failure then reappearance gives two requests and ends with enabled switches, two appearances during one load give one request, and reappearance after success gives none. The handlers presumably all run on the UI thread, so plain bool fields are enough.

@@ -23,10 +23,15 @@
         /// </summary>
         bool isSwitchReady;
         /// <summary>
-        /// Set once the first download returns, even if it failed, so later appearances never
-        /// download again; after a failure the switches stay disabled and dimmed.
+        /// Set only once the server values are on the switches. After a failed download it stays
+        /// false and the switches stay disabled and dimmed until a later appearance succeeds.
         /// </summary>
         bool PageLoaded;
+        /// <summary>
+        /// True while a download is pending, so that appearing again meanwhile does not start a
+        /// second one, whose late result would overwrite the user's edits.
+        /// </summary>
+        bool isLoading;
 
         #region Constructor
 
@@ -67,11 +72,19 @@
                 return;
             }
 
-            if (!PageLoaded)
+            if (PageLoaded || isLoading)
+                return;
+
+            isLoading = true;
+            try
             {
                 await Task.Delay(100);
                 await DownloadUserPushSettings();
-                PageLoaded = true;
+            }
+            finally
+            {
+                // Also cleared after a failure, so the next appearance can try again.
+                isLoading = false;
             }
         }
 
@@ -108,6 +121,8 @@
                     // Set last, so only toggles made after every switch holds its server value
                     // reach the update path.
                     isSwitchReady = true;
+                    // Only a successful load counts; any other outcome leaves the page to retry.
+                    PageLoaded = true;
                 }
                 else
                     await DisplayAlert("錯誤", "連線失敗: 未知錯誤\n" + (string)json["message"], "OK");
